The final hamster-machine cinematic only works when the machine has exactly six children named "hamsterSpawn". With more, the collection step runs past its fixed array. With fewer, the spawn loop hits empty slots. Either way the coroutine dies mid-cutscene, leaving the player without controls or HUD. The cinematic should spawn one ghost hamster per spawn point actually present, whatever that number is.

In Chapter2Final the spawn points are gathered into `Transform[] hamsterSpawns = new Transform[6]`, with a counter `i` that is bumped for every child named "hamsterSpawn". The spawn loop then runs `spawnI < 6` and reads `hamsterSpawns[spawnI].position`.

The number six is stated twice and checked nowhere. Say the machine has seven matching children. The seventh assignment writes `hamsterSpawns[6]` and throws IndexOutOfRangeException. Say it has four. Four ghosts spawn, then `hamsterSpawns[4]` is null and `.position` throws NullReferenceException. In both cases the exception ends the coroutine before it reaches `StartCoroutine(Chapter2FinalFinish())`. That is the method that turns the player back on, restores the HUD and the "Normal" lighting, and destroys the cinematic. A prefab edit to the machine would therefore leave the game stuck in a controlless ghost scene.

The fix is to let the collected points decide the count. I collect the matching children into a `List<Transform>` and loop the spawns up to `hamsterSpawns.Count`. I prefer this over counting the matches first and then sizing an array. That would mean walking the children twice for no gain. The list also removes the separate counter `i` entirely, so there is no index left to get out of step with the array. `List<T>` needs `System.Collections.Generic`, which the file does not import yet, so the using line is the second place that changes. The existing `System.Collections` import stays, because the coroutines return the non-generic `IEnumerator`.

Examples: with six points, the behaviour is the same as now. There are six ghosts and six random waits of 0.2 to 0.5 seconds each. With seven points, the present code throws during collection and no staggered ghosts appear. The new code spawns seven and then fades. With zero points, the present code throws on the first spawn. The new loop does nothing and the fade and finish run normally, so the cutscene still ends cleanly. The first ghost, which rises from the machine itself, does not depend on the spawn points and is unaffected. A test should build a machine with some other count of "hamsterSpawn" children plus some unrelated children. It should then check that exactly that many ghosts are instantiated and that Chapter2FinalFinish still runs.

Two comments describe the old assumption and have to be corrected. The note above the array claims exactly six children are required and lists the failure modes, which will no longer exist. The stagger comment says "six waits". It should instead say there is one wait per spawn point, with six points as the example giving the same 1.2 to 3.0 second total. I keep `typedChild`, the `as Transform` cast and the surrounding indentation as they are, to stay in the file's style.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public partial class HakeCinematic : MonoBehaviour 
 {
@@ -466,10 +467,9 @@
 		
 		
 		Transform typedChild = null;
-		// Assumes exactly six children named "hamsterSpawn". A seventh overflows the array, and
-		// fewer leave null slots that fail in the spawn loop.
-		Transform[] hamsterSpawns = new Transform[6];
-		int i = 0;
+		// Collects every child named "hamsterSpawn", however many there are. The spawn loop
+		// below runs once per point found, so any count (even none) is safe.
+		List<Transform> hamsterSpawns = new List<Transform>();
        	int numChildren = hamsterMachineTransform.childCount;
 		
        	for(int ii = 0; ii < numChildren; ii++)
@@ -477,20 +477,20 @@
 			typedChild = hamsterMachineTransform.GetChild(ii) as Transform;
 			if(typedChild.name == "hamsterSpawn") 
 			{
-				hamsterSpawns[i] = typedChild;
-				i++;
+				hamsterSpawns.Add(typedChild);
 			}
 		}
 		
 		// Spawn ghost hamsters
 		cameraScript.SetTargetOffset(new Vector3(0, 2, 4));
-		for(int spawnI = 0; spawnI < 6; spawnI++)
+		for(int spawnI = 0; spawnI < hamsterSpawns.Count; spawnI++)
 		{
 			myGhost = (GameObject)Instantiate(ghost, hamsterSpawns[spawnI].position, Quaternion.identity);
 			ghostScript = myGhost.GetComponent("GhostHamster") as GhostHamster;
 			StartCoroutine(ghostScript.RiseFast());
 			
-			// Staggered spawns: six waits of 0.2–0.5 seconds give about 1.2–3.0 seconds in total.
+			// Staggered spawns: one wait of 0.2–0.5 seconds per spawn point, so six points give
+			// about 1.2–3.0 seconds in total.
 			yield return new WaitForSeconds(Random.Range(0.2f, 0.5f));
 		}
 
